Opening the upgrade window for a Mine, Oil Well or Oil Platform that has already reached its highest level breaks it. The cost is read from the settings table row for the next level, and at the top level that row does not exist. The handler stops partway, the window never opens, and the update button is left with no action. Players get no feedback.

The window should open normally for such a building and say it is fully upgraded. It should show no cost and offer no upgrade. Destroying the building must still work.

When the map field panel raises its update click, the handler stores the item and clears every listener from UpdateButton. It then asks the item for its next level, name and cost. For building IDs 0, 1 and 2 it overrides the name with a fixed string. It also overrides the cost with GameSettings.Instance.Building_N_Updates[NewLevel, 1], reading column 1 of the row for the new level. Nothing checks whether that row exists. These are rectangular tables with one row per level, so when NewLevel equals or passes the number of rows, the indexer throws an IndexOutOfRangeException.

The throw lands after RemoveAllListeners and before the two AddListener calls and the SetActive(true) calls. The user clicks, nothing appears, and the update button in the window now does nothing. The destroy path also behaves oddly afterwards. MapItemUpdate has already been set to the clicked item, but the window the player would reach it from never opened. This is the normal end state of every upgradeable building, not a rare input, so the window needs a proper top-level state.

I want the limit to come from the tables themselves rather than from a constant. GetLength(0) on each two-dimensional table gives its row count. A new level at or past that count means there is nothing to upgrade to. I am putting that lookup in a small private method that takes the building ID. It returns Building_0_Updates.GetLength(0), Building_1_Updates.GetLength(0) or Building_2_Updates.GetLength(0) for IDs 0, 1 and 2. Any other ID gets int.MaxValue. Those other IDs never index a table today, because their cost comes from MapItemUpdate.getNextLevelUpdateCost(). They must not suddenly be treated as fully upgraded. With int.MaxValue the comparison NewLevel >= count is never true for them, and their path stays exactly as it is.

The handler computes a MaxLevel flag once, right after NewLevel is known, using MapItemUpdate.Building.BuildingID. The handler already dereferences Building a few lines later for the branch tests, so reading it earlier adds no new assumption. Each of the three cost assignments then runs only when MaxLevel is false. I guard the three assignments where they stand rather than folding the branches into one lookup. The branches also carry the fixed names and the material filters. The Oil Platform filter deliberately differs from the other two: it matches ResourceBuildingID >= 1, not == 2. Reshaping all of that is a separate job, and this change only needs the indexer to be skipped.

At the top level the material search still runs. It filters on NeedResourceBuildingLevel == NewLevel, and no material probably needs a level the table does not have, so it is likely to find nothing. It cannot throw either way, and its result is not shown in the top-level state, so I leave it alone.

The display part splits on MaxLevel. In the normal case everything keeps its current shape and text. UpdateLevel still reads "UpdateLevel  " plus the level. The cost still uses "$ " with N2 formatting for "Money", and the number followed by " Energy" for any other currency. The info line keeps its Extraction and New Materials markup. The two listeners are still added in the same order, so the upgrade confirmation fires before CloseWindow. In the top-level case UpdateLevel shows "Max Level ", the cost text is emptied, and the info text says the building is fully upgraded. The currency is not queried, since there is no next-level cost to describe. The title is shared by both cases and is set before the split, unchanged.

The update button needs care. In the top-level case I add no listener, and RemoveAllListeners has already run, so a click does nothing. A button that does nothing when clicked still looks like a broken button, so I also set UpdateButton.interactable to false. That creates a second duty. The window is reused for every click, so the normal branch must set interactable back to true. Otherwise a top-level building would leave the button dead for the next, upgradeable one. That state toggle is the one difference the scene can observe on the button itself. The scene creates the button through ButtonTo with no handler and only holds the reference in UpdateButton, so no wiring there depends on its interactable state.

The destroy button and the close button are wired separately in the scene to DestroyBuildingConfirmation and CloseWindow. I do not touch either. A fully upgraded building can still be destroyed from this window, and now it can actually be reached, because the panel and background are activated in both cases. DestroyBuildingConfirmation keeps relying on MapItemUpdate from the latest click. That stays true, because the field is assigned at the very top as before.

Two examples. Take a Mine whose Building_0_Updates table has five rows, so GetLength(0) is 5. If getNextLevel() returns 3, the code reads Building_0_Updates[3, 1] as the cost, shows "UpdateLevel  3 ", binds the two listeners and opens the window. That is the same as now, and interactable is true. If getNextLevel() returns 5, the present code throws on Building_0_Updates[5, 1] and the window stays closed. With the new code MaxLevel is true and the indexer is skipped. The window opens with the title, "Max Level " and an empty cost line, and the update button is disabled with no listeners.

For a building ID outside 0, 1 and 2 at any level, the count is int.MaxValue and MaxLevel is false. The name and cost come from the item as before, and the button is enabled.

One edge is a next level of exactly zero with an empty table. GetLength(0) is 0 and the top-level state shows. That is correct, since there would be no row to read anyway. Whether getNextLevel() itself ever caps or wraps at the top level is something I still have to check. If it already clamps to the last row, the crash may show up as a repeated last-level upgrade instead of a throw. The row-count comparison handles the throwing form, and the clamped form deserves its own look in MapItem rather than a guess here.

A few comments have to follow the code. The file header describes what the click handler fills in, and now has to mention the fully upgraded state and the disabled button. The comment above the name and cost defaults says the cost is replaced by column 1 of the settings row. It now needs "unless the building is fully upgraded". The listener-order comment stays true inside the normal branch. I add a short comment explaining why interactable is reset there.

For tests I would pin down four things. A building whose next level equals its table's row count opens the window without an exception, shows "Max Level ", has an empty cost text, and leaves UpdateButton non-interactable with no persistent effect on click. The next click on an upgradeable building restores interactable to true and binds the confirmation followed by CloseWindow. A level one below the row count still reads the cost from column 1 of the last row. An ID without a table never reaches the top-level state.

@@ -3,8 +3,10 @@
  * field panel, and offers to destroy that building through a confirmation dialog. The click
  * handler stores the item and fills in the title, level, cost and a list of materials the new
  * level unlocks. It then rebinds the update button to the item's upgrade confirmation, followed by
- * closing this window. DestroyBuildingConfirmation acts on the item from the most recent click, so
- * the window must have been opened first.
+ * closing this window. A building whose settings table has no row for the next level is shown as
+ * fully upgraded instead, with no cost and with the update button disabled.
+ * DestroyBuildingConfirmation acts on the item from the most recent click, so the window must have
+ * been opened first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,28 @@
         MapItemUpdate.DestroyBuilding();
     }
 
+    /// <summary>
+    /// Number of level rows in the settings table of the given building ID. IDs without a table of
+    /// their own have no known last level, so they are never treated as fully upgraded.
+    /// </summary>
+    int GetUpdateLevelCount(int BuildingID)
+    {
+        if (BuildingID == 0)
+        {
+            return GameSettings.Instance.Building_0_Updates.GetLength(0);
+        }
+        else if (BuildingID == 1)
+        {
+            return GameSettings.Instance.Building_1_Updates.GetLength(0);
+        }
+        else if (BuildingID == 2)
+        {
+            return GameSettings.Instance.Building_2_Updates.GetLength(0);
+        }
+
+        return int.MaxValue;
+    }
+
     private void MapFieldPanelController_OnBuildingUpdateButtonClick(MapItem MapItemValue)
     {
         MapItemUpdate = MapItemValue;
@@ -62,16 +86,24 @@
         UpdateButton.onClick.RemoveAllListeners();
 
         // Name and cost come from the item here, and for building IDs 0, 1 and 2 they are replaced
-        // below by fixed names and by column 1 of the settings table row for the new level.
+        // below by fixed names and, unless the building is fully upgraded, by column 1 of the
+        // settings table row for the new level.
         var NewLevel = MapItemUpdate.getNextLevel();
         var BuildingName = MapItemUpdate.getBuildingName();
         var UpdateCost = MapItemUpdate.getNextLevelUpdateCost();
         string NewMaterials = string.Empty;
 
+        // The settings table has one row per level, so a new level at or past its row count has
+        // no row to read and the building is already at its highest level.
+        bool MaxLevel = NewLevel >= GetUpdateLevelCount(MapItemUpdate.Building.BuildingID);
+
         if (MapItemUpdate.Building.BuildingID == 0)
         {
             BuildingName = "Mine";
-            UpdateCost = GameSettings.Instance.Building_0_Updates[NewLevel, 1];
+            if (!MaxLevel)
+            {
+                UpdateCost = GameSettings.Instance.Building_0_Updates[NewLevel, 1];
+            }
             var newmats = Company.Instance.CMaterials.FindAll(m => m.ResourceBuildingID == 0 && m.NeedResourceBuildingLevel == NewLevel).ToList();
 
             foreach (var mat in newmats)
@@ -89,7 +121,10 @@
         else if (MapItemUpdate.Building.BuildingID == 1)
         {
             BuildingName = "Oil Well";
-            UpdateCost = GameSettings.Instance.Building_1_Updates[NewLevel, 1];
+            if (!MaxLevel)
+            {
+                UpdateCost = GameSettings.Instance.Building_1_Updates[NewLevel, 1];
+            }
             var newmats = Company.Instance.CMaterials.FindAll(m => m.ResourceBuildingID == 1 && m.NeedResourceBuildingLevel == NewLevel).ToList();
 
             foreach (var mat in newmats)
@@ -105,7 +140,10 @@
         else if (MapItemUpdate.Building.BuildingID == 2)
         {
             BuildingName = "Oil Platform";
-            UpdateCost = GameSettings.Instance.Building_2_Updates[NewLevel, 1];
+            if (!MaxLevel)
+            {
+                UpdateCost = GameSettings.Instance.Building_2_Updates[NewLevel, 1];
+            }
             var newmats = Company.Instance.CMaterials.FindAll(m => m.ResourceBuildingID >= 1 && m.NeedResourceBuildingLevel == NewLevel).ToList();
 
             foreach (var mat in newmats)
@@ -120,26 +158,40 @@
         }
 
         Title.text = " " + MapItemUpdate.xyCoordinate + " : " + BuildingName + "  ";
-        UpdateLevel.text = "UpdateLevel  " + NewLevel + " ";
-
-        // Any currency other than "Money" is shown with default number formatting and an " Energy"
-        // suffix.
-        if (MapItemUpdate.getNextLevelUpdateCurrency() == "Money")
-        {
-            UpdateLevelCost.text = "$ " + UpdateCost.ToString("N2");
+        if (MaxLevel)
+        {
+            // The update button keeps no listener, since they were all removed above, and is
+            // disabled so that a fully upgraded building is never offered another upgrade.
+            UpdateLevel.text = "Max Level ";
+            UpdateLevelCost.text = string.Empty;
+            UpdateLevelInfo.text = "This building is fully upgraded.";
+            UpdateButton.interactable = false;
         }
         else
         {
-            UpdateLevelCost.text = string.Empty + UpdateCost + " Energy";
-        }
-
-
-        UpdateLevelInfo.text = "Extraction: <b><size=20> x" + NewLevel + " </size></b>\nNew Materials: <b><size=20>" + NewMaterials + " </size></b>";
-
-        // Listeners fire in the order they were added: the upgrade confirmation first, then this
-        // window closes.
-        UpdateButton.onClick.AddListener(MapItemUpdate.Confirmation_Update_Building);
-        UpdateButton.onClick.AddListener(CloseWindow);
+            UpdateLevel.text = "UpdateLevel  " + NewLevel + " ";
+
+            // Any currency other than "Money" is shown with default number formatting and an
+            // " Energy" suffix.
+            if (MapItemUpdate.getNextLevelUpdateCurrency() == "Money")
+            {
+                UpdateLevelCost.text = "$ " + UpdateCost.ToString("N2");
+            }
+            else
+            {
+                UpdateLevelCost.text = string.Empty + UpdateCost + " Energy";
+            }
+
+            UpdateLevelInfo.text = "Extraction: <b><size=20> x" + NewLevel + " </size></b>\nNew Materials: <b><size=20>" + NewMaterials + " </size></b>";
+
+            // Listeners fire in the order they were added: the upgrade confirmation first, then
+            // this window closes.
+            UpdateButton.onClick.AddListener(MapItemUpdate.Confirmation_Update_Building);
+            UpdateButton.onClick.AddListener(CloseWindow);
+
+            // Enabled again because the previous click may have been for a fully upgraded building.
+            UpdateButton.interactable = true;
+        }
 
         InnerPanel.SetActive(true);
         Background.SetActive(true);
